Authenticators can return CTAP2 status bytes from the reserved extension range (0xE0 to 0xEF) and vendor range (0xF0 to 0xFF). The error mapper only recognises individual named codes, so every one of these falls through to Unknown. The user then sees the generic "unknown error, see technical details" text, even though the status clearly says what kind of failure it is. Extension-range errors should produce the "feature not supported" outcome, and vendor-range errors the "device internal error" outcome. Named codes must keep their current mapping, and codes outside both ranges should still end up as Unknown.

ToNativeError is a switch over named FidoConstants values, and its last arm sends anything else to FidoNativeError.Unknown. ToUserMessage then gives Unknown the text "發生未知錯誤，請查看下方技術詳情。". Every code without its own constant lands in that catch-all. For a truly unrecognised value that is correct. It is not correct for a whole family of status bytes whose meaning the CTAP2 specification defines by range rather than one value at a time.

CTAP2 reserves 0xE0 to 0xEF for extension-specific errors and 0xF0 to 0xFF for vendor-specific errors. An authenticator that hits one of these returns the raw byte, and the native layer passes it through as a plain int. None of the named arms in ToNativeError covers those bytes, and listing constants one by one cannot cover them either. A vendor may use any byte in its range, so no fixed list could be complete. Today, therefore, Map(0xF2) returns (Unknown, "發生未知錯誤，請查看下方技術詳情。"). A key that reports a vendor-defined fault looks to the user like something the application does not understand at all.

The fix belongs in the category step, not the message step. ToUserMessage takes only the enum, and the header comment says the message depends only on the category. I want to keep that property. If the ranges fold into existing categories inside ToNativeError, Map and the direct ToUserMessage callers both get consistent text without any new message strings. FidoResult deconstructs Map's tuple, and the localisation service calls ToUserMessage on a category. Both keep working unchanged and simply see a better category.

I considered adding new enum members for "vendor error" and "extension error". FidoNativeError is defined elsewhere and is probably switched over in other places, so extending it would ripple beyond this file. The existing categories already fit well enough. A vendor-range error is, by definition, a failure the device defines for itself, which is what InternalError's "裝置回傳內部錯誤，請重新插拔後再試。" describes. An extension-range error means the authenticator could not process the extension it was asked for. That is closest to Unsupported, "此裝置不支援此功能。". Telling the user to replug for an extension error would send them down the wrong path, so the two ranges go to different categories.

The class comment points out that both methods match named constants rather than literals, so that the mapping follows whatever FidoConstants holds. No FidoConstants value names these range bounds, and I should not define them in that class from here. So I declare four private int constants at the top of FidoErrorMapper, one for each end of each range. The switch can then still read in names, and the spec values sit in one documented spot. Being private, they add nothing to the public surface.

Order inside the switch matters. The relational arms go after every named constant and just before the discard. If some FidoConstants value happens to fall inside 0xE0 to 0xFF, its explicit arm still wins because it is matched first. The compiler also accepts this ordering: a range arm that merely overlaps earlier constant arms is not subsumed by them. Placed the other way round, a constant inside a range after the range arm would be a compile error. I add a short comment on the arms saying that listed constants take precedence. The file already uses file-scoped namespaces, so relational and "and" patterns are available.

Some boundaries need checking exactly. The ranges are inclusive on both ends, so 0xE0, 0xEF, 0xF0 and 0xFF are all caught. 0xDF sits just below the extension range and stays Unknown unless a constant names it. Because the vendor range ends at 0xFF, anything above a single byte, such as 0x100, still falls to Unknown. So does an arbitrary negative library code that no constant lists. That keeps the "truly unknown" path for genuinely unexpected values, which is where the technical-details hint is actually useful.

Worked examples under the new lines: Map(0xF2) yields (InternalError, "裝置回傳內部錯誤，請重新插拔後再試。"). Map(0xE1) yields (Unsupported, "此裝置不支援此功能。"), where before it was (Unknown, the generic text). Map(0x100) yields (Unknown, "發生未知錯誤，請查看下方技術詳情。") exactly as before. Named codes such as FIDO_ERR_OPERATION_DENIED still go to NotAllowed, because their arms are untouched and come first.

Several comments become false or incomplete, so I update them. The header says an unlisted code becomes Unknown. The class summary says the mapping uses named FidoConstants values only. The ToNativeError summary ends with "Codes not listed here map to Unknown". The Map comment says a code matched by no constant yields Unknown. Each now mentions the two ranges. I also extend the ToUserMessage summary, which already notes that other paths reach the ActionTimeout text. It should now say the Unsupported and InternalError texts also cover these ranges, so nobody assumes those messages come only from FIDO_ERR_UNSUPPORTED_* or FIDO_ERR_INTERNAL.

The existing rules test calls Map(code) and compares the message against ToUserMessage(expected). It keeps working as written. Any case in it that currently expects Unknown for a byte in 0xE0 to 0xFF would need its expectation updated, since that difference is the point of this change. New cases should pin both inclusive ends of each range, to Unsupported and InternalError respectively. They should pin 0xDF and 0x100 to Unknown to fix the outer bounds. One case should confirm that a named constant still maps to its own category, so the arm ordering is guarded.

Beyond these codes, nothing else shifts. The Ok case still yields string.Empty, the message table is unchanged, and the tuple shape of Map stays (Error, UserMessage). Callers that keep the raw code for technical detail can still do so.

@@ -3,22 +3,46 @@
  * the raw code into a FidoNativeError category, and ToUserMessage picks the fixed Traditional
  * Chinese text for that category. Map runs the two in that order and returns both. The message
  * depends only on the category, so codes that share a category get the same text. FIDO_ERR_TX and
- * FIDO_ERR_RX_INVALID_CBOR, for example, both yield the DeviceDisconnected message. Neither switch
- * has a failing case: an unlisted code becomes Unknown, and Unknown gets a generic message, so Map
- * always returns a usable pair.
+ * FIDO_ERR_RX_INVALID_CBOR, for example, both yield the DeviceDisconnected message. Status bytes in
+ * the CTAP2 extension range (0xE0 to 0xEF) and vendor range (0xF0 to 0xFF) are folded by range
+ * rather than by constant: extension errors become Unsupported and vendor errors InternalError.
+ * Neither switch has a failing case: any other unlisted code becomes Unknown, and Unknown gets a
+ * generic message, so Map always returns a usable pair.
  */
 namespace DorroBex.Native.Interop;
 
 /// <summary>
 /// Both methods match named FidoConstants values rather than literals, so the mapping follows
-/// whatever values those constants hold. It works together with FidoTimeoutNormalizer, whose
-/// outputs are meant to land on the ActionTimeout case here.
+/// whatever values those constants hold. The only exception is the pair of CTAP2 reserved status
+/// ranges, whose bounds are declared in this class because no FidoConstants value names them.
+/// It works together with FidoTimeoutNormalizer, whose outputs are meant to land on the
+/// ActionTimeout case here.
 /// </summary>
 public static class FidoErrorMapper
 {
     /// <summary>
+    /// First status byte of the CTAP2 extension-specific error range (0xE0 to 0xEF). The native
+    /// layer passes these bytes through unchanged, so no named constant covers them.
+    /// </summary>
+    private const int CtapExtensionErrorFirst = 0xE0;
+
+    /// <summary>Last status byte of the CTAP2 extension-specific error range.</summary>
+    private const int CtapExtensionErrorLast = 0xEF;
+
+    /// <summary>
+    /// First status byte of the CTAP2 vendor-specific error range (0xF0 to 0xFF). Each authenticator
+    /// defines the meaning of these bytes for itself.
+    /// </summary>
+    private const int CtapVendorErrorFirst = 0xF0;
+
+    /// <summary>Last status byte of the CTAP2 vendor-specific error range.</summary>
+    private const int CtapVendorErrorLast = 0xFF;
+
+    /// <summary>
     /// Several raw codes share one category; for example libfido2's transport and receive errors
-    /// (-1 to -4) all mean the device is disconnected. Codes not listed here map to Unknown.
+    /// (-1 to -4) all mean the device is disconnected. A status byte in the CTAP2 extension range
+    /// maps to Unsupported and one in the vendor range maps to InternalError, unless a listed
+    /// constant already matches it. Any other code not listed here maps to Unknown.
     /// </summary>
     public static FidoNativeError ToNativeError(int code) => code switch
     {
@@ -50,12 +74,17 @@
         FidoConstants.FIDO_ERR_UV_BLOCKED => FidoNativeError.UvBlocked,
         FidoConstants.FIDO_ERR_UV_INVALID => FidoNativeError.UvInvalid,
         FidoConstants.FIDO_ERR_INTERNAL => FidoNativeError.InternalError,
+        // The reserved ranges come after every named constant, so a listed constant inside them
+        // keeps its own category.
+        >= CtapExtensionErrorFirst and <= CtapExtensionErrorLast => FidoNativeError.Unsupported,
+        >= CtapVendorErrorFirst and <= CtapVendorErrorLast => FidoNativeError.InternalError,
         _ => FidoNativeError.Unknown
     };
 
     /// <summary>
     /// Ok yields an empty string, so callers can show nothing on success. The ActionTimeout text is
-    /// also what normalized codes (-1 to -4, and FIDO_ERR_NOTFOUND on reset) reach.
+    /// also what normalized codes (-1 to -4, and FIDO_ERR_NOTFOUND on reset) reach. Likewise the
+    /// Unsupported and InternalError texts also cover the CTAP2 extension and vendor status ranges.
     /// </summary>
     public static string ToUserMessage(FidoNativeError error) => error switch
     {
@@ -92,7 +121,9 @@
     {
         // The category is resolved first because the message lookup takes only the enum. Tracing
         // Map(FidoConstants.FIDO_ERR_OPERATION_DENIED), it yields NotAllowed, the same category as
-        // FIDO_ERR_NOT_ALLOWED. A code matched by no constant yields Unknown.
+        // FIDO_ERR_NOT_ALLOWED. Map(0xF2) yields InternalError through the vendor range and
+        // Map(0xE1) yields Unsupported through the extension range. A code matched by neither a
+        // constant nor a range yields Unknown.
         var error = ToNativeError(code);
         // The raw code is not part of the returned tuple. A caller that wants to show the
         // technical detail the Unknown message points to must keep the code and format it
